Assigning PageList a list that contains something other than a string wrecks the tab control. The old pages are already gone, only the titles before the bad entry appear, and the control is left in the middle of an update. A list that cannot be used should still be refused with the same kind of exception, but the existing tabs must survive intact. A valid list should replace the pages in a single update.

The PageList setter empties TabPages first, then calls BeginUpdate, and only afterwards discovers whether the incoming list is usable, because the cast to string happens inside the foreach, one entry at a time. By the time a bad entry is found, the old pages are lost. The exception also leaves the setter before EndUpdate, so the BeginUpdate call is never balanced. That lock is probably counted, in which case even a later good assignment would not release it and the control would stay stuck.

Take a list holding "A" and the integer 7, assigned to a control that shows "X" and "Y". Today "X" and "Y" are cleared, a page "A" with Tag 0 is added, and the cast of 7 throws InvalidCastException with the update still open. With the new lines the same list throws InvalidCastException while it is being copied, before BeginUpdate or Clear runs, so "X" and "Y" remain. A good list such as "A", "B" gives the same result as before: two pages in that order, with Tag 0 and Tag 1.

The cure is to separate checking from changing. Copying the list with ToArray(typeof(string)) performs the cast for every entry at once and keeps the exception type, though the message text may differ. I prefer this to building all the TabPageControl objects up front, since a failure would then leave created controls that nobody owns or disposes. Skipping bad entries or calling ToString on them would hide a caller's mistake, and skipping would also shift the Tag positions, so I do not want that either. The copy also means that the loop no longer walks the caller's list, so a handler that alters that list while pages are added cannot break the enumeration.

A try/finally around the rebuild is still needed, because Clear or Add could fail for reasons of their own; EndUpdate then runs regardless. It does not restore the old pages in that case, and I accept this, as the promise concerns lists that cannot be used. I also move Clear inside the update, so that removing and adding belong to one step and the empty state should not be painted in between. Whether the control raises its selection events in the same order with Clear under the lock still has to be checked.

The edge cases hold up. An empty list copies to an empty array and simply leaves no pages. A null entry passes the copy just as it passes the present cast. A null list still throws NullReferenceException, but now before anything is touched. The property's summary should state this behaviour for callers. A test should pin down that the mixed list throws and leaves both page titles as they were, that a good list assigned right afterwards works, and that Tag values start at zero.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Hidden from designer serialization and the property grid, so page titles are not written
         /// into designer code.
+        /// Assigning a list replaces all pages. A list with an entry that is not a string is
+        /// refused with an InvalidCastException, and the current pages are kept.
         /// </summary>
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -49,23 +51,32 @@
             }
             set
             {
-                this.TabPages.Clear();
+                // Every entry must be a string; the copy fails on any other type. It is made before
+                // the tabs are touched, so a bad list leaves the current pages in place.
+                string[] titles = (string[])value.ToArray(typeof(string));
+
                 this.BeginUpdate();
+                try
+                {
+                    this.TabPages.Clear();
 
-                int i = 0;
-                // Every entry must be a string; the foreach cast fails on any other type.
-                foreach (string str in value)
+                    int i = 0;
+                    foreach (string str in titles)
+                    {
+                        TabPageControl tab = new TabPageControl();
+                        tab.Text = str;
+                        // Each page's Tag holds its zero-based position. For example, ["A","B"]
+                        // gives Tag 0 and Tag 1.
+                        tab.Tag = i;
+
+                        this.TabPages.Add(tab);
+                        i++;
+                    }
+                }
+                finally
                 {
-                    TabPageControl tab = new TabPageControl();
-                    tab.Text = str;
-                    // Each page's Tag holds its zero-based position. For example, ["A","B"] gives
-                    // Tag 0 and Tag 1.
-                    tab.Tag = i;
-
-                    this.TabPages.Add(tab);
-                    i++;
+                    this.EndUpdate();
                 }
-                this.EndUpdate();
             }
         }
         #endregion
